The door tests check the order of Begin and End calls only for the top-level states. Nothing checks what happens to the sub-states of Open during a sub-state transition. The tests should show that the sub-state being left is ended, with the sub-state it moves to, before the new one begins.

ClosedState and OpenState each write "begin …" or "end …" into the DoorOwner's Log. That lets MovesBetweenContextsAndSubStates assert the exact sequence "begin Closed", "end Closed", "begin Open". The sub-states are different. Besides its StateId and parameters, OpeningState only overrides TestTransitions, which calls Owner.GoToSubState(Swing.Wide), and WideState only gives its StateId. So when the test runs open.TestSubFSMTransitions(), it can check where the sub-machine ends up (IsInSubstate(Swing.Wide)) and the previous sub-state. It cannot check that Opening's End ran, what next id End was given, or that Wide's Begin followed it.

I want the sub-states to log their calls the way the door states do. They should not write into DoorOwner's Log. That list is compared whole against the top-level sequence, so sharing it would tie the two checks together and make the existing assertion depend on whether the sub-machine calls Begin on its default sub-state when Open begins. Instead I give OpenState, which is the Owner of the Swing sub-states, its own list named SubLog. OpeningState overrides End(Swing nextStateID) and records "end Opening to " plus the next id. That also pins down the argument passed to End, not just the fact that End was called. WideState overrides Begin and records "begin Wide".

I only log Opening's End and Wide's Begin, which keeps the check independent of two other behaviours. One is whether entering Open begins the default sub-state. The other is whether leaving Open, or resetting the sub-machine to Opening, ends Wide or begins Opening again. Neither of those produces an entry, so the later GoTo calls in the test cannot change SubLog.

With the current lines, running TestSubFSMTransitions leaves no trace of the sub-state calls. With the new lines, right after that call, open.SubLog should equal "end Opening to Wide" followed by "begin Wide". The test asserts exactly that pair, directly after the IsInSubstate check, so it also fixes the order as End before Begin.

@@ -73,6 +73,11 @@
 
         public override Door StateId => Door.Open;
 
+        /// <summary>
+        /// The Swing sub-states record their Begin and End calls here, apart from the owner's Log.
+        /// </summary>
+        public readonly List<string> SubLog = new List<string>();
+
         public IFSMParameters GetParameters()
         {
             return Parameters;
@@ -103,11 +108,21 @@
         {
             return Owner.GoToSubState(Swing.Wide);
         }
+
+        public override void End(Swing nextStateID)
+        {
+            Owner.SubLog.Add("end Opening to " + nextStateID);
+        }
     }
 
     public class WideState : FSMState<OpenState, Swing>
     {
         public override Swing StateId => Swing.Wide;
+
+        public override void Begin(bool useDefaultParameters)
+        {
+            Owner.SubLog.Add("begin Wide");
+        }
     }
 
     public class FiniteStateMachineTests
@@ -143,6 +158,8 @@
 
             Assert.True(open.TestSubFSMTransitions());
             Assert.True(open.IsInSubstate(Swing.Wide));
+            // Opening is ended with Wide as its next sub-state before Wide begins.
+            Assert.Equal(new[] { "end Opening to Wide", "begin Wide" }, open.SubLog);
             Assert.Equal(Swing.Opening, open.GetPreviousSubState());
             Assert.Equal("Wide", m_Fsm.GetCurrentSubStateNamePerState(Door.Open));
 
